The popup can only be set up as a two-button dialog. There is no clean way to show a plain message that the player just dismisses. Passing no confirm callback still draws a confirm button, and clicking it fails. Even when the confirm button is hidden, the remaining button sits in the right-hand slot and leaves an empty gap on the left.

I want the popup to support one-button messages. When no confirm action is given, only the dismiss button should appear, centred under the text. A short way to set up such a message would also help.

The modal has one flag that decides whether the confirm button is drawn: showYesButton. It starts false. SetupModal sets it to true unconditionally, and nothing ever sets it back to false. Once any setup has run, every later use of the popup draws both buttons, whatever the caller passes. The class therefore has no one-button mode. There is only a before-setup state where the confirm button happens to be missing.

Two problems follow. First, a caller that wants a simple message, such as a notice with a single "OK", cannot express that. If it passes null for the confirm delegate, the confirm button still appears. Clicking it calls AudioManager.Instance.PlayButtonSound() and then confirmAction(), and invoking a null delegate throws. Second, when the confirm button is absent, Draw still advances x by gutter + buttonWidth before drawing the cancel button. The existing comment admits this: the cancel button always moves into the right-hand slot. A lone button then sits off to the right with an empty space beside it, which looks like a layout bug.

The fix has two parts. The flag should describe whether there is a confirm action at all, and Draw should place a lone button in the middle of the row. I plan to make SetupModal set showYesButton to confirm != null. I considered also keying it on an empty confirmText. However, a caller who passes a real delegate with an empty label gets a working, if blank, button today, and I do not want to take that away. The delegate is what matters for safety, because it is the thing that would be invoked. Tying the flag to the delegate also means each setup now recomputes it. A popup reused for a two-button question after a one-button message, or the reverse, draws the right set of buttons each time.

For the callers I know of, the exit prompt passes "Exit" and "Cancel" with a confirm delegate. That prompt keeps both buttons exactly as today. The other SetupModal call passes its own confirm callback. If that callback is non-null, nothing changes. If it were ever null, the caller would now get a single centred button instead of a button that throws when clicked, which is the point of the change.

For the layout I add one precomputed value in Init, an offset that centres a single button in the text area. It is (textWidth - buttonWidth) / 2. I keep the lone button the same width as in the two-button row instead of stretching it to textWidth. A full-width button would look unlike every other button in the menu, and keeping buttonWidth means the button style's background scales the same way in both modes. Init already computes every size once, so the offset belongs there next to buttonWidth. It needs no change to the existing sizes.

Here is the example the Init comments already use: height 400, a square background, and unscaled gutter 20 and side margin 66. Then modalWidth is 400, textWidth is 268 and buttonWidth is 124. The new offset is (268 - 124) / 2 = 72. Today, with the confirm button hidden, the cancel button starts at xLeft + 66 + 20 + 124 = xLeft + 210 and ends at xLeft + 334. Its centre is 272, well right of the dialog centre at 200. With the new lines, the lone button starts at xLeft + 66 + 72 = xLeft + 138 and ends at xLeft + 262. Its centre is exactly 200. In the two-button case the numbers do not move: confirm spans 66 to 190, and cancel spans 210 to 334.

In Draw, the advance by gutter + buttonWidth moves inside the showYesButton branch, because it only makes sense when a confirm button occupies the left slot. The else branch adds the centring offset instead. The cancel button drawing and its click handling stay exactly as they are. That button always exists, and cancelAction is still what runs when it is pressed. The comment that says the cancel button always moves right becomes false, so I replace it with comments that describe the two placements.

I also want a short entry point for the common case. A method that takes the message, the button label and the dismiss callback can simply forward to SetupModal with null for the confirm text and the confirm delegate. I considered a separate boolean parameter on SetupModal instead. That would break the signature UIManager uses twice, and it would duplicate information the null delegate already carries. Forwarding also keeps one place where the fields and the flag are set. The method name is the one piece users must call by name, so it is fine to expose it.

There is one detail about stale state. When a one-button setup follows a two-button one, confirmAction is overwritten with null and confirmText with null. The flag is false, so neither is read in Draw. No earlier confirm callback can fire by accident, because the branch that calls it is not entered.

The behaviour before any setup changes slightly. Previously, a popup drawn before SetupModal showed the cancel button in the right slot. Now it shows it centred, since showYesButton is still false. UIManager sets the popup up before un-hiding it, so in practice that state is probably never on screen. In any case, centring is the more sensible default for a lone button.

Other parts need no change. Hide, ShowModalBG and isVisible do not touch the button row. The background, text rectangle and vertical positions are untouched, so the text still starts two gutters below the top and one side margin in. The header comment at the top of the class describes the button behaviour, so it needs updating. It should say there may be one or two buttons, and that omitting the confirm delegate, or using the new setup call, leaves only the centred cancel button.

A test should check three things. First, SetupModal with a non-null confirm delegate draws two buttons at the same rectangles as before: x offsets sideWidth and sideWidth + gutter + buttonWidth from xLeft. Second, SetupModal with a null confirm delegate draws exactly one button, whose rectangle starts at xLeft + sideWidth + (textWidth - buttonWidth) / 2 and whose centre equals the dialog's horizontal centre. Third, a two-button setup followed by a one-button setup on the same instance no longer draws the confirm button, and a one-button setup followed by a two-button setup draws it again. With IMGUI this is easiest to check by computing the rectangles from the same Init values, since GUI.Button itself is hard to inspect.

Altogether, callers gain a one-button message mode that is selected by leaving out the confirm delegate, plus a shorter way to set it up. Existing two-button uses keep their exact layout and behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows a centered dialog with wrapped text and up to two buttons, which call the confirm and
+ * Shows a centered dialog with wrapped text and one or two buttons, which call the confirm and
  * cancel delegates supplied to SetupModal. Init computes all sizes once from the screen and the
- * modalBG aspect. SetupModal fills in the text and callbacks and turns the confirm button on. Draw
- * stacks the text and the button row inside the side margins.
+ * modalBG aspect. SetupModal fills in the text and callbacks and turns the confirm button on when
+ * a confirm delegate is given. Without one, or when set up through SetupInfoModal, only the cancel
+ * button is shown, centered under the text. Draw stacks the text and the button row inside the
+ * side margins.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 	private float yTop;
 	private float xLeft;
 	private float sideWidth;
+	// Horizontal offset, from the left of the text area, that centers a lone button.
+	private float singleButtonOffset;
 	
 	private bool showYesButton;
 	private bool showModalBG;
@@ -64,8 +68,15 @@
 		this.confirmAction = confirm;
 		this.cancelAction = cancel;
 		
-		// The confirm button only appears once SetupModal has run.
-		showYesButton = true;
+		// The confirm button only appears once SetupModal has run, and only when there is an action
+		// for it to call. Without a confirm delegate the modal shows the cancel button alone.
+		showYesButton = confirm != null;
+	}
+	
+	//sets up a modal with a single centered button, for messages that only need to be dismissed
+	public void SetupInfoModal(string modalText, string buttonText, CancelDelegate close)
+	{
+		SetupModal(modalText, null, buttonText, null, close);
 	}
 	
 	// setup modal
@@ -96,6 +107,9 @@
 		// The two buttons share the text width with one gutter between them. Continuing the
 		// example, (268 - 20) / 2 = 124.
 		this.buttonWidth = (textWidth - gutter) / 2;
+		// A lone button keeps the same width and sits centered under the text. Continuing the
+		// example, (268 - 124) / 2 = 72, so it spans 72 to 196 within the text area.
+		this.singleButtonOffset = (textWidth - buttonWidth) / 2;
 		
 		//center
 		yTop = (Screen.height - modalHeight) / 2;
@@ -131,11 +145,16 @@
 				AudioManager.Instance.PlayButtonSound();
 				confirmAction();
 			}
+			
+			// The cancel button takes the right-hand slot next to the confirm button.
+			x += gutter + buttonWidth;
+		}
+		else
+		{
+			// With no confirm button the cancel button moves to the middle of the row.
+			x += singleButtonOffset;
 		}
 
-		// The cancel button always moves into the right-hand slot, even when the confirm button is
-		// hidden.
-		x += gutter + buttonWidth;
 		if(GUI.Button(new Rect(x,y,buttonWidth,buttonHeight),cancelText, buttonStyle) )
 		{
 			AudioManager.Instance.PlayButtonSound();
